The language string on a descriptor is taken from whatever bytes sit at the expected position, without checking them. A truncated descriptor, whose missing bytes are filled with zeros, yields a language made of NUL characters. A stray 0x0A 0x04 or 0x56 0x05 pair followed by arbitrary bytes yields garbage and stops the search early. Lang should only ever hold a real three-letter code. Otherwise it should stay empty or keep searching.

GetData copies the data bytes into both data and char_data. Any byte that would lie past the end of feld is left as 0. For tag 0x52 it then takes chars 3 to 5 as the language whenever there are at least six data bytes. For 0x6A and 0x0E it takes the three chars after the first 0x0A 0x04 pair, and for 0x0E also after the first 0x56 0x05 pair. None of these paths looks at the chars themselves. The two-argument constructor trusts the length byte even when fewer bytes remain in feld, so the zero padding is a real and easy case to hit.

Take tag 0x52 with length 6 at the end of the packet, with only two data bytes actually present. Today char_data at 3, 4 and 5 is zero and Lang becomes three NUL chars, which a caller probably shows or compares as if it were a language. With the check, Lang stays "". Now take tag 0x6A with the ten data bytes 0x0A, 0x04, 0x00, 0x01, 0x02, 0x0A, 0x04, 'd', 'e', 'u'. Today the loop breaks at i = 0 and Lang is "\0\u0001\u0002". With the check, the match at i = 0 is rejected, the loop goes on, and i = 5 (still below data.Length - 4 = 6) gives "deu".

I use one small private static helper that says whether three chars starting at a position are ASCII letters, upper or lower case. ISO 639 codes are three letters, so this is the narrowest rule that still accepts every valid code. The helper also refuses a start that would run past the array. The callers already guarantee this, but it keeps the helper safe on its own. I considered shortening length in the first constructor to what feld really holds. That would change data and length for every truncated descriptor, and PMT builds descriptors from it. It would also do nothing about coincidental byte pairs in complete descriptors. So I keep the copying as it is and validate only where Lang is set.

For the two loops, the check belongs in the match condition rather than after the break. An invalid candidate is then skipped and a later valid pair can still be found. The 0x0E ordering stays as before: the 0x56 0x05 search runs second, and a valid match there still overwrites a valid 0x0A 0x04 result. An invalid one no longer wipes out a good earlier value. The comments around the 0x52 block and the AC-3 loop now mention the letter requirement. The example with 'a', 'b', 'c' still holds.

Tests should cover a truncated 0x52 descriptor leaving Lang empty, and an AC-3 descriptor whose first 0x0A 0x04 pair is followed by non-letters but whose second pair yields "deu". They should also cover a 0x0E descriptor where a 0x56 0x05 pair followed by zeros leaves an earlier valid language untouched, and upper-case codes such as "ENG" being accepted. Descriptors with valid codes must produce exactly the same Lang as today.

@@ -71,6 +71,24 @@
              
         }
 
+        /// <summary>
+        /// Returns true when the three chars starting at start are ASCII letters, as an ISO 639
+        /// language code requires; zero bytes from a truncated descriptor fail this test.
+        /// </summary>
+        private static bool IsLanguageCode(char[] chars, int start)
+        {
+            if (start < 0 || start + 3 > chars.Length)
+                return false;
+
+            for (int i = start; i < start + 3; i++)
+            {
+                char c = chars[i];
+                if (!((c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z')))
+                    return false;
+            }
+            return true;
+        }
+
         private void GetData(byte[] feld, int offset)
         {
             data = new byte[length];
@@ -90,8 +108,8 @@
             }
 
             // For tag 0x52, chars 3 to 5 of the data become the language, provided there are at
-            // least six data bytes.
-            if (tag == 0x52 && char_data.Length > 5)    //Component Tag
+            // least six data bytes and those three chars are letters.
+            if (tag == 0x52 && char_data.Length > 5 && IsLanguageCode(char_data, 3))    //Component Tag
             {
                 lang = new string(char_data, 3, 3);
             }
@@ -105,8 +123,9 @@
                 {
                     // The loop stops four bytes before the end, so the three chars after a 0x0A
                     // 0x04 pair always lie inside data. For data {0x0A, 0x04, 'a', 'b', 'c'}, the
-                    // match is at i = 0 and Lang becomes "abc", replacing any earlier value.
-                    if (data[i] == 0x0A && data[i + 1] == 0x04) //ISO_639_language_code
+                    // match is at i = 0 and Lang becomes "abc", replacing any earlier value. A pair
+                    // followed by anything but three letters is skipped and the search goes on.
+                    if (data[i] == 0x0A && data[i + 1] == 0x04 && IsLanguageCode(char_data, i + 2)) //ISO_639_language_code
                     {
                         lang = new string(char_data, (i + 2), 3);
                         break;
@@ -121,7 +140,8 @@
                 
                 for (int i = 0; i < (data.Length - 4); i++)
                 {
-                    if (data[i] == 0x56 && data[i + 1] == 0x05)
+                    // Only a pair followed by three letters counts; others are skipped.
+                    if (data[i] == 0x56 && data[i + 1] == 0x05 && IsLanguageCode(char_data, i + 2))
                     {
                         lang = new string(char_data, (i + 2), 3);
                         break;
